Property groups that show several schema properties have to look each one up separately and collect the Ids themselves. When a schema does not declare one of the names, a null silently ends up in the collected list. A group should be able to ask for several properties by name at once and get back only the Ids that exist, in the order requested. The existing single lookup must keep behaving as it does.

The base class gives its groups one schema helper, GetSchemaProperty, which takes a list of schema ids and one name, returns the first property of that name in list order, and falls through to return null when no schema has it. That suits a group that wants one property. It suits a group that wants a set of columns much less. The attributes group, for instance, calls it for "name", "type", "defaultValue" and "owner" and adds each result's ?.Id to a list. The ?.Id avoids an exception but turns a missing property into a null entry, and nothing in the helper's result prompts the caller to filter it.

Take schema ids A and B, where A declares "name" with Id a1, and B declares "name" with Id b1 and "owner" with Id b2. Asking for "name", "type" and "owner" through three single calls and collecting ?.Id gives a1, null, b2. With a lookup that accepts all three names, the result is a1, b2: A still wins for "name" because it comes first, "type" is left out, and the order follows the names as asked, not the order of the schemas.

I build the new helper on top of GetSchemaProperty instead of writing a second search over the schemas. The rule about which schema wins and the inclusion of inherited properties then live in one place, and both lookups cannot drift apart. The price is one search per name, which is what the callers pay today anyway. Changing GetSchemaProperty itself, for example to return something other than null for a missing name, is not an option, since the groups already depend on ?.Id over a null result. I return Ids and not the property items because Ids are what the groups collect; the documentation group also puts the Id of "body" straight into a list of strings, so a List<string> fits.

An empty Id is as useless in such a list as a null one, so I drop both with string.IsNullOrEmpty. If none of the names is found, or no names are passed, the caller gets an empty list and never null. A name passed twice yields its Id twice; I leave that alone, because the caller asked for it. The one thing to watch is position: the result can be shorter than the list of names, so code that reads an Id by index should stay with the single lookup. I state that in the comment, and whether any group relies on positions has to be checked before it is moved over.

The method is protected and static like its neighbour, so existing groups compile and behave as before until they choose to use it. The summary of the single lookup gains a pointer to the new one. A test, through a small derived class, should pin down the example above, the empty result when nothing matches, and that requested order wins over schema order.

@@ -70,7 +70,8 @@
         public abstract void Show(DataItem dataItem, bool readOnly);
 
         /// <summary>
-        /// 按语义列表顺序，取第一个名为 name 的属性（含继承）；都没有时为 null
+        /// 按语义列表顺序，取第一个名为 name 的属性（含继承）；都没有时为 null。
+        /// 需要一组属性的 Id 时，使用 <see cref="GetSchemaPropertyIds"/>
         /// </summary>
         protected static SchemaPropertyItem GetSchemaProperty(List<string> schemaIds, string name)
         {
@@ -87,5 +88,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按 names 的顺序，取各属性的 Id；每个名称的查找规则与 <see cref="GetSchemaProperty"/> 相同。
+        /// 找不到的名称会被跳过，因此结果可能比 names 短，不能按位置与 names 对应
+        /// </summary>
+        /// <param name="schemaIds">语义列表，靠前的优先</param>
+        /// <param name="names">所需属性的名称</param>
+        /// <returns>找到的属性 Id；都没有时为空列表</returns>
+        protected static List<string> GetSchemaPropertyIds(List<string> schemaIds, params string[] names)
+        {
+            List<string> propertyIds = new List<string>();
+            foreach (string name in names)
+            {
+                string propertyId = GetSchemaProperty(schemaIds, name)?.Id;
+                if (!string.IsNullOrEmpty(propertyId))
+                {
+                    propertyIds.Add(propertyId);
+                }
+            }
+            return propertyIds;
+        }
     }
 }
